Clearing a camera's overlay metadata is all or nothing. Clear empties detector rectangles, lines, zones and export masks together and never touches the LPR entries or the export area, so stale detector shapes cannot be dropped while the masks stay. IsEmpty also disregards zones, so metadata holding only a zone reports itself empty.

Let code holding this metadata clear just the kinds of overlay it names, LPR entries and export area included, and ask whether any named kind holds something. Clear without arguments and IsEmpty must behave as they do today. Sources stay out of scope.

Clear() today runs four calls in a fixed order: rectangles, lines, zones, masks. Its comment says plainly that LprCollection, ExportArea and Sources keep their values. That is a reasonable default, but it bundles two different concerns. Detector shapes describe what was found in the picture, while export masks describe what is to be hidden on export. Code that wants to refresh the first has no way to leave the second alone.

The same coarseness shows in the question side. The comment on IsEmpty says zones and sources do not affect the result, so an object holding one zone and nothing else answers true. Something may already lean on that answer, so I do not want to alter it. What is missing is a way to ask about zones, or any other kind, explicitly.

I want one vocabulary for both operations, so I introduce a flags enum, VideoDataMetadataParts, with one bit per kind of overlay and a Detectors value combining rectangles, lines and zones. An overload of Clear and a new HasAny both take it. The alternative the class suggests is a separate method per collection, such as one for zones and one for masks, but that means six clearing methods and six checks, and combinations would take several calls. Boolean parameters would be worse to read at the call site.

The parameterless Clear then becomes a call to the overload with Detectors and ExportMasks, which is 7 combined with 8, so 15. The overload tests the bits in the same sequence as the present four statements, so the order in which collections are emptied is preserved. This matters in one odd case: if null was assigned to one of the backing collections, Clear() throws a NullReferenceException on reaching it, having already emptied those before it. That stays exactly so. I prefer routing through the overload to keeping two bodies that could drift apart.

Take an object with two rectangles, one zone, one export mask and three LPR entries. Today the only call is Clear(), which leaves no rectangles, no zone and no mask, with the three LPR entries still there. With the overload, Clear(VideoDataMetadataParts.Detectors) removes the rectangles and the zone but keeps the mask and the LPR entries. Clear() on the same starting object still gives today's result.

For a second input, take an object whose only content is one zone. IsEmpty is true by its own description, and it remains true. HasAny(VideoDataMetadataParts.DetectorZones) gives true, HasAny(VideoDataMetadataParts.Detectors) gives true as well, and HasAny(VideoDataMetadataParts.ExportMasks) gives false. I add a pointer in the IsEmpty comment so that a reader who notices the zone exception finds the other question straight away.

LPR entries need a deliberate choice. The other collections are emptied in place, which the comment at the top already warns about because setters keep the caller's collection. LprCollection is a plain auto-property, so whoever reads it gets the very list that was assigned. Emptying that list would pull entries from under anyone still holding it, so the overload sets the property to null instead. Null is also what the property holds before anything is assigned, so it is not a new state for readers. ExportArea goes back to RectangleF.Empty for the same reason.

HasAny looks at the fields with IsNullOrEmpty, so a null collection counts as holding nothing and no copies are made just to answer a yes or no question. The export area counts only when RectangleF.IsEmpty is false, which means both width and height are above zero. Passing None gives false from HasAny and does nothing in Clear, which is the natural reading of naming no parts. Sources get no flag: the existing comments treat them as outside both emptiness and clearing, and I see no reason to blur that.

Compatibility looks simple. The detector metadata builder and VideoData construct this class with a camera, and the constructor is untouched. The new members sit on the class, after the interface region, because the interface lives elsewhere and I am not extending it. Code that holds only an IVideoDataMetadata reference would not reach them; whether the interface should grow the same members is worth checking separately. The Flags attribute needs the System namespace imported, and the top comment must say that only a Clear covering a collection empties it.

Tests should pin the unchanged default first: after Clear() the four collections are empty and the LPR entries, export area and sources are as before. Then each single flag should clear its own part and leave the other five alone, and Detectors should cover exactly three. One test should assign an LPR list, clear that part, and check that the property is null while the original list still has its entries. For HasAny, the zone-only object is the key case, alongside None and a zero-width export area.

@@ -2,8 +2,9 @@
  * Holds the overlay metadata tied to one camera: detector rectangles, lines and zones, LPR
  * entries, an export rectangle, export masks and source strings. Each collection getter returns a
  * fresh list copied from a private backing collection. Each setter keeps the caller's collection
- * by reference, so a later Clear empties that same collection.
+ * by reference, so a later Clear that covers it empties that same collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +19,22 @@
 
 namespace DRAREREX.System.Video.OpenGL.Model
 {
+    /// <summary>
+    /// The parts of the overlay metadata that can be cleared or checked on their own.
+    /// </summary>
+    [Flags]
+    internal enum VideoDataMetadataParts
+    {
+        None = 0,
+        DetectorRectangles = 1,
+        DetectorLines = 2,
+        DetectorZones = 4,
+        ExportMasks = 8,
+        ExportArea = 16,
+        Lpr = 32,
+        Detectors = DetectorRectangles | DetectorLines | DetectorZones
+    }
+
     internal class VideoDataMetadata : IVideoDataMetadata
     {
         private ICollection<RectangleMetadata> _detectorRectangles = new List<RectangleMetadata>();
@@ -44,6 +61,7 @@
         /// <summary>
         /// True when the LPR entries, rectangles, lines and masks are all null or empty and
         /// ExportArea is an empty rectangle. Zones and sources do not affect the result.
+        /// Use HasAny to ask about zones or any other single part.
         /// </summary>
         public bool IsEmpty =>
             LprCollection.IsNullOrEmpty() &&
@@ -54,14 +72,11 @@
 
         /// <summary>
         /// Empties the four backing collections in place. LprCollection, ExportArea and Sources
-        /// keep their current values.
+        /// keep their current values. The overload clears chosen parts only.
         /// </summary>
         public void Clear()
         {
-            _detectorRectangles.Clear();            
-            _detectorLines.Clear();
-            _detectorZones.Clear();
-            _exportMasks.Clear();
+            Clear(VideoDataMetadataParts.Detectors | VideoDataMetadataParts.ExportMasks);
         }
 
         public IList<LprMetadata> LprCollection { get; set; }
@@ -109,5 +124,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears only the named parts. Backing collections are emptied in place, ExportArea becomes
+        /// an empty rectangle and LprCollection becomes null, leaving the assigned list untouched.
+        /// </summary>
+        public void Clear(VideoDataMetadataParts parts)
+        {
+            if (parts.HasFlag(VideoDataMetadataParts.DetectorRectangles))
+                _detectorRectangles.Clear();
+            if (parts.HasFlag(VideoDataMetadataParts.DetectorLines))
+                _detectorLines.Clear();
+            if (parts.HasFlag(VideoDataMetadataParts.DetectorZones))
+                _detectorZones.Clear();
+            if (parts.HasFlag(VideoDataMetadataParts.ExportMasks))
+                _exportMasks.Clear();
+            if (parts.HasFlag(VideoDataMetadataParts.ExportArea))
+                ExportArea = RectangleF.Empty;
+            if (parts.HasFlag(VideoDataMetadataParts.Lpr))
+                LprCollection = null;
+        }
+
+        /// <summary>
+        /// True when at least one of the named parts holds something. A null collection counts as
+        /// holding nothing.
+        /// </summary>
+        public bool HasAny(VideoDataMetadataParts parts) =>
+            (parts.HasFlag(VideoDataMetadataParts.DetectorRectangles) && !_detectorRectangles.IsNullOrEmpty()) ||
+            (parts.HasFlag(VideoDataMetadataParts.DetectorLines) && !_detectorLines.IsNullOrEmpty()) ||
+            (parts.HasFlag(VideoDataMetadataParts.DetectorZones) && !_detectorZones.IsNullOrEmpty()) ||
+            (parts.HasFlag(VideoDataMetadataParts.ExportMasks) && !_exportMasks.IsNullOrEmpty()) ||
+            (parts.HasFlag(VideoDataMetadataParts.ExportArea) && !ExportArea.IsEmpty) ||
+            (parts.HasFlag(VideoDataMetadataParts.Lpr) && !LprCollection.IsNullOrEmpty());
     }
 }
